The settings panel has a language toggle for each language, but picking one does nothing. No toggle is wired to any handler, the helper that sets the toggles is never called, and no language choice is kept anywhere. Whatever state the toggles have in the scene is what the player sees, whatever the real language is.

The game should track a current language. On first launch it should come from the device language, and after that it should persist across launches. When the panel opens, the toggles should show the current language. Switching a toggle on should change the language, so the rest of the game can react to it.

Today the class holds a list of language toggles, `langTgls`, labelled by `LangType`, and a private `setLangTgl(bool ja, bool en)`. That helper writes `isOn` on the toggles at the `ja` and `en` indexes, guarded by a count check. Nothing in the class calls it, and nothing subscribes to the toggles. The file header says the class "sets the language toggles", but it never does. Opening the settings panel through `showSettingPnl` only activates the panel and resets `timeResetCounter`. The toggles keep their scene state, and a click on one changes nothing outside the toggle itself.

The missing piece is a single source of truth for the language. I want a `ReactiveProperty<LangType>` on the manager, since the class already leans on UniRx with `BoolReactiveProperty isLoaded`. A reactive value lets the toggles, the save logic and any other system that cares about text observe one thing. The property is public so other managers can subscribe to it. I also add a small public `setLang` so UI code or other managers have an obvious entry point besides assigning `Value` directly.

Persistence goes through `PlayerPrefs` under a new key. This is a device setting, not part of the game save that `SaveMgr.Instance.loadLatest()` handles. Writing it into the save data would touch a stored format that other code relies on. A separate key leaves that format alone and keeps the choice even if the save is replaced. On load, I start from the device language: `Application.systemLanguage == SystemLanguage.Japanese` gives `ja`, anything else gives `en`. If the key exists and its integer passes `Enum.IsDefined(typeof(LangType), …)`, that stored value wins. A corrupted or out-of-range value, such as 99, just falls back to the device language instead of producing an undefined enum value.

The load has to happen early. I put it in `initGame` right after `DOTween.Init()` and before `loadGameData()`. When `SaveMgr` finishes, it sets `GameMgr.Instance.isLoaded.Value = true`, which fires `startGame` and `ViewMgr.Instance.updateTitleUI()`. That UI update probably wants the language already settled, and doing it first guarantees that. The toggle binding follows straight after the load, so the first emission of the property already carries the restored language.

For the binding I walk `langTgls` by index. I cast the index to `LangType` only when `Enum.IsDefined` accepts it, and I skip null entries, so a longer or sparse list in the inspector cannot produce a bogus language. Each toggle subscribes with `onValueChanged.AsObservable()`, filtered to `isOn == true`, and calls `setLang` with its language. I deliberately avoid UniRx's `OnValueChangedAsObservable()`. That variant emits the toggle's current `isOn` on subscribe, so a toggle ticked in the scene would overwrite the language just restored from `PlayerPrefs` during startup. The plain `UnityEvent` observable only fires on real changes.

In the other direction, I subscribe to `currentLang` and push its value into the toggles through a small `reflectLangTgls`. That method calls the existing `setLangTgl` with `currentLang.Value == LangType.ja` and `currentLang.Value == LangType.en`. Reusing `setLangTgl` keeps its two-toggle guard in one place. A `ReactiveProperty` emits its current value on subscribe, so the toggles get the restored language immediately.

Saving uses a second subscription with `Skip(1)`, which writes `PlayerPrefs.SetInt` and `PlayerPrefs.Save()`. The skip means a boot where the player changes nothing does not write the key. A first launch therefore keeps following the device language until the player actually makes a choice.

I also considered whether the two directions can loop. Setting `isOn` from `reflectLangTgls` raises `onValueChanged`. For the toggle being turned on, that calls `setLang` with the value the property already holds. `ReactiveProperty` suppresses equal values, so nothing is emitted again. The toggle being turned off is filtered out by the `isOn` check. If the toggles sit in a `ToggleGroup`, switching one on turns the other off through the group, and the same filter makes that harmless. All the language subscriptions use `AddTo(this)`, so they end with the manager.

`showSettingPnl` now also calls `reflectLangTgls()` right after activating the panel. The subscription should already keep the toggles in step. Still, a toggle could be changed by something else while the panel is hidden, and refreshing on open is cheap. It makes the panel always open on the real language. The reset of `timeResetCounter` stays exactly as it is.

Here is one example. On a Japanese device with no stored key, the present code leaves the toggles as authored and records nothing. The new code resolves `ja`, ticks the `ja` toggle and stores nothing yet. When the player switches on the `en` toggle, `currentLang` becomes `en`, the `ja` toggle is cleared, and `(int)LangType.en` is written under the key. On the next launch, on the same device, `en` is restored even though the device language is Japanese.

Here is a second. If the key holds an integer that `LangType` does not define, the current value is ignored and the device language is used. If `LangType` has more members than `ja` and `en`, a stored third value would still be accepted, but `setLangTgl` would show both toggles off. That matches what the existing helper supports, and I leave it alone.

A test should pin down four things. First, the device-language fallback with no key. Second, restoring a valid stored value. Third, rejecting an undefined stored value. Fourth, that startup never writes the key. It should also check that a toggle ticked in the scene does not override a stored language at startup, that switching a toggle updates both `currentLang` and the stored integer, and that opening the panel shows the current language. The header comment needs rewording to say the class restores the language at boot and that the panel's toggles both show and change it.

@@ -1,7 +1,8 @@
 /*
- * Boots the app: sets the frame rate and screen sleep, starts DOTween and has SaveMgr load the
- * latest save. Once isLoaded first turns true it updates the title UI, starts music 0 and hides
- * the loading panel. It also opens the settings panel and sets the language toggles.
+ * Boots the app: sets the frame rate and screen sleep, starts DOTween, restores the saved
+ * language and has SaveMgr load the latest save. Once isLoaded first turns true it updates the
+ * title UI, starts music 0 and hides the loading panel. It also opens the settings panel, whose
+ * language toggles show the current language and change it when one is switched on.
  */
 using UnityEngine;
 using UniRx;
@@ -22,6 +23,11 @@
     public Button settingBtn;
 
     [EnumLabel(typeof(LangType))] public List<Toggle> langTgls;
+
+    // 現在の言語(PlayerPrefsに保存)
+    public ReactiveProperty<LangType> currentLang = new ReactiveProperty<LangType>(LangType.ja);
+
+    private const string LANG_PREF_KEY = "LangType";
 
     public bool isWrongTimeDetected = false;
 
@@ -58,6 +64,10 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         DOTween.Init();
 
+        // 言語設定の読み込みとToggleの連動
+        loadLangSetting();
+        bindLangTgls();
+
         // セーブデータの読み込み
         loadGameData();
     }
@@ -66,6 +76,23 @@
     private void loadGameData()
     {
         SaveMgr.Instance.loadLatest();
+    }
+
+    // 保存済みの言語を読み込む(無ければ端末の言語から決める)
+    private void loadLangSetting()
+    {
+        LangType lang = Application.systemLanguage == SystemLanguage.Japanese ? LangType.ja : LangType.en;
+
+        if (PlayerPrefs.HasKey(LANG_PREF_KEY))
+        {
+            int saved = PlayerPrefs.GetInt(LANG_PREF_KEY);
+            if (Enum.IsDefined(typeof(LangType), saved))
+            {
+                lang = (LangType)saved;
+            }
+        }
+
+        currentLang.Value = lang;
     }
 
     // DBのデータを反映
@@ -93,8 +120,17 @@
     {
         settingPnl.SetActive(true);
 
+        // 開いた時点の言語をToggleに表示
+        reflectLangTgls();
+
         // Each opening of the panel starts the counter again from 0.
         timeResetCounter = 0;
+    }
+
+    // 言語を変更する
+    public void setLang(LangType lang)
+    {
+        currentLang.Value = lang;
     }
 
     // 言語Toggleの設定用
@@ -110,6 +146,42 @@
         langTgls[(int)LangType.en].isOn = en;
     }
 
+    // 現在の言語をToggleに反映
+    private void reflectLangTgls()
+    {
+        setLangTgl(currentLang.Value == LangType.ja, currentLang.Value == LangType.en);
+    }
+
+    // 言語ToggleとcurrentLangを連動させる
+    private void bindLangTgls()
+    {
+        for (int i = 0; i < langTgls.Count; i++)
+        {
+            Toggle tgl = langTgls[i];
+            if (tgl == null || !Enum.IsDefined(typeof(LangType), i))
+            {
+                continue;
+            }
+
+            // 購読時に現在値を流さないonValueChangedを使う
+            LangType lang = (LangType)i;
+            tgl.onValueChanged.AsObservable()
+                .Where(isOn => isOn)
+                .Subscribe(_ => setLang(lang))
+                .AddTo(this);
+        }
+
+        // 言語が変わったらToggleに反映
+        currentLang.Subscribe(_ => reflectLangTgls()).AddTo(this);
+
+        // 変更された言語だけを保存
+        currentLang.Skip(1).Subscribe(lang =>
+        {
+            PlayerPrefs.SetInt(LANG_PREF_KEY, (int)lang);
+            PlayerPrefs.Save();
+        }).AddTo(this);
+    }
+
     public void quitApp()
     {
         Application.Quit();
